The info text stored with an online recording is formatted unevenly. The end condition and the trigger combination start with a bare asterisk while neighbouring lines use an asterisk and a space, and the recording type without time or with time stamps has no bullet at all. Values without a unit leave a stray space. A trigger combination that has no text leaves a half-finished line that runs into the channel heading. All these lines should share one bullet style, carry no stray spaces and never merge with the next heading, so the text reads cleanly.

The info text is assembled by hand from resource strings, and the lines under its headings are meant to be list lines. There is already a small helper for this, GetListItem, which takes a text and returns it as a list entry. The trouble is that several places write their own bullet instead of calling it, and those places no longer agree with each other.

The clearest case is the pair of event conditions. The begin condition is written with an asterisk and a space, and the end condition directly below it with an asterisk alone. If the end condition's caption is "End condition" and its event text is ": disabled", the present output is "*End condition: disabled" right after a line that begins with "* ". With both passed through GetListItem the result is "* End condition: disabled", and the two lines match. The begin line keeps the characters it has now.

The trigger combination has the same bare asterisk and a worse problem besides. The label and ": " are appended before the switch, and only cases 0 to 4 append a text together with a line break. For any other value, say 5, the default branch does nothing, so the output ends in "*", the label and ": " with no line break. The event block is appended to the info text immediately before the channel heading, so that heading lands on the same line as the unfinished label.

I see two ways to deal with an unknown combination. I could only add the missing line break in the default branch, which leaves a label followed by nothing. Or I can pick the text first and write the whole line only when there is one. I prefer the second, because a label without a value tells the reader nothing and looks like a fault in the recording. So for 5 the line disappears and the channel heading starts on its own line, while for 0 the output is the same label and text as before, now with the space after the asterisk.

I considered printing the raw number for an unknown combination, but a bare number means nothing to someone reading the recording, and it would need a wording that the resources probably do not have. Keeping the switch with its five cases and its default also keeps the mapping easy to compare with the resource names, so I only change what each case does.

The recording type under the common heading is another gap. When the notation is NoTime or TimeStamps, the text is appended as a plain line with no bullet. These belong to the same list as the lines that probably follow them, so both go through GetListItem as well. The choice between the branches stays exactly as it is; only the two outputs gain the asterisk and space.

Then there is the unit. The threshold value and the upper window border are both built as value, space, unit, and a channel line appends a space after the upper range value before appending the unit. When the unit is empty, the space stays. A threshold that formats to "12.5" becomes "12.5 " and is then placed into a sentence by string.Format, so the stray space ends up either at the end of the line or doubled in the middle. With a unit of "V" the result is "12.5 V" today and must remain so.

Since three places need the same decision, I put it into one small private method next to GetListItem that returns the value alone when the unit is null or empty and otherwise joins the two with a space. Trimming the finished lines would be shorter, but it would not help when the value stands in the middle of a translated sentence, and it could also cut blanks that a resource string contains on purpose. The method takes an already formatted string, so it does not depend on the numeric type behind Format.

The channel lines I build as one string and hand to GetListItem too. They currently end in a literal "\r\n" while other lines use AppendLine; on Windows those are the same characters, so switching to AppendLine changes nothing there and removes one more private convention. I keep the two spaces between the channel name and the range, because they set the numbers apart from a name that may itself end in a digit. The comment above the loop mentions CRLF and always promises a unit, so it has to be reworded.

I leave the rule that the unit appears only once per range, after the upper value. The comment beside the threshold already describes this for the window case, and it stays true. Adding the unit to the lower border as well would be a different wish and would lengthen every window line for no gain in consistency.

The visible effect is limited to the text itself. The jobs that use the recording call Init, StartOnlineRecording and UpdateData, and no signature is touched. The info text is probably read only by people, but it is worth checking that nothing splits it on the asterisk. It also has to be checked that the resource strings for the end condition, the trigger combination and the two recording types do not already begin with a blank or a bullet of their own in any language, since that would now give a doubled one.

A test should pin down the event block for combination 0 and for 5: the first has a line starting with "* " and the label, the second has no such line and the channel heading begins a new line. It should also check that both condition lines start with "* ", that NoTime and TimeStamps each give a bulleted type line, and that a channel with an empty unit ends right after its upper range value while one with "V" ends in a space and "V".

@@ -431,10 +431,10 @@
 
 			sb.AppendLine(Texts.RecInfoHeadCommon);
 			if (MetaData.Time.Notation == TimeNotationEnum.NoTime) {
-				sb.AppendLine(Texts.RecInfoTypeNoTime);
+				sb.AppendLine(GetListItem(Texts.RecInfoTypeNoTime));
 			}
 			else if (MetaData.Time.Notation == TimeNotationEnum.TimeStamps) {
-				sb.AppendLine(Texts.RecInfoTypeTimeStamps);
+				sb.AppendLine(GetListItem(Texts.RecInfoTypeTimeStamps));
 			}
 			else {
 				String timeSpan = "";
@@ -504,19 +504,15 @@
 			}
 			sb.AppendLine(Texts.RecInfoHeadChannels);
 			// Each line shows the channel id, name, measuring range formatted to the channel's
-			// decimals, and unit, ending in CRLF.
+			// decimals, and the unit if the channel has one.
 			for (int i = 0; i < MetaData.Common.ChannelCount; i++) {
 				ChannelMetaDataClass channelMetaData = MetaData.GetChannel(i);
-				sb.Append("* ");
-				sb.Append(Texts.MvChannel + " ");
-				sb.Append(channelMetaData.ChannelId);
-				sb.Append(": ");
-				sb.Append(channelMetaData.Name);
-				sb.Append("  ");
-				sb.Append(channelMetaData.MeasuringRange.LowerValue.Format(channelMetaData.Decimals) + " ");
-				sb.Append(Texts.CommonRangeTo + " ");
-				sb.Append(channelMetaData.MeasuringRange.UpperValue.Format(channelMetaData.Decimals) + " ");
-				sb.Append(channelMetaData.Unit + "\r\n");
+				string channelText = Texts.MvChannel + " " + channelMetaData.ChannelId + ": ";
+				channelText += channelMetaData.Name + "  ";
+				channelText += channelMetaData.MeasuringRange.LowerValue.Format(channelMetaData.Decimals) + " ";
+				channelText += Texts.CommonRangeTo + " ";
+				channelText += AppendUnit(channelMetaData.MeasuringRange.UpperValue.Format(channelMetaData.Decimals), channelMetaData.Unit);
+				sb.AppendLine(GetListItem(channelText));
 			}
 			return sb.ToString();
 		}
@@ -533,14 +529,8 @@
 
 			sb.AppendLine(Texts.RecInfoEventConditions);
 
-			sb.Append("* ");
-			sb.Append(Texts.MvRecEventSetBeginCondition);
-			sb.AppendLine(this.InsertEventInfo(false, eventSet.BeginEvent));
-
-			sb.Append("*");
-			sb.Append(Texts.MvRecEventSetEndCondition);
-			sb.Append(this.InsertEventInfo(false, eventSet.EndEvent));
-			sb.AppendLine();
+			sb.AppendLine(GetListItem(Texts.MvRecEventSetBeginCondition + this.InsertEventInfo(false, eventSet.BeginEvent)));
+			sb.AppendLine(GetListItem(Texts.MvRecEventSetEndCondition + this.InsertEventInfo(false, eventSet.EndEvent)));
 
 			sb.AppendLine(Texts.RecInfoEventTriggerEvents);
 
@@ -554,29 +544,30 @@
 				sb.AppendLine();
 			}
 
-			sb.Append("*");
-			sb.Append(Texts.RecInfoEventTriggerOperation);
-			sb.Append(": ");
-			// Combination values 0 to 4 have texts; other values leave the line after ": " without
-			// a line break.
+			// Combination values 0 to 4 have texts; for any other value the whole line is left
+			// out.
+			string operation = "";
 			switch (eventSet.Trigger.EventCombination) {
 			case 0:
-				sb.AppendLine(Texts.MvRecTriggerOperation0);
+				operation = Texts.MvRecTriggerOperation0;
 				break;
 			case 1:
-				sb.AppendLine(Texts.MvRecTriggerOperation1);
+				operation = Texts.MvRecTriggerOperation1;
 				break;
 			case 2:
-				sb.AppendLine(Texts.MvRecTriggerOperation2);
+				operation = Texts.MvRecTriggerOperation2;
 				break;
 			case 3:
-				sb.AppendLine(Texts.MvRecTriggerOperation3);
+				operation = Texts.MvRecTriggerOperation3;
 				break;
 			case 4:
-				sb.AppendLine(Texts.MvRecTriggerOperation4);
+				operation = Texts.MvRecTriggerOperation4;
 				break;
 			default:
 				break;
+			}
+			if (operation != "") {
+				sb.AppendLine(GetListItem(Texts.RecInfoEventTriggerOperation + ": " + operation));
 			}
 			return sb.ToString();
 		}
@@ -674,7 +665,7 @@
 				// The unit is appended only to the threshold value; the window case below appends
 				// it only to the upper border.
 				String thresholdValue = recordingEvent.Threshold.Format(decimals);
-				thresholdValue = thresholdValue + " " + unit;
+				thresholdValue = AppendUnit(thresholdValue, unit);
 				sb.Append(string.Format(text, channelCaption, thresholdValue));
 			}
 			else if (recordingEvent.EventSource == 2) {
@@ -705,7 +696,7 @@
 				}
 				String lowerWindow = recordingEvent.LowerWindowBorder.Format(decimals);
 				String upperWindow = recordingEvent.UpperWindowBorder.Format(decimals);
-				upperWindow = upperWindow + " " + unit;
+				upperWindow = AppendUnit(upperWindow, unit);
 				text = string.Format(text, channelCaption, lowerWindow, upperWindow);
 				sb.Append(text);
 			}
@@ -715,6 +706,20 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Adds the unit to a formatted value, separated by a space; without a unit the value is
+		/// returned as it is, so no trailing space is left.
+		/// </summary>
+		private string AppendUnit(string value, string unit) {
+			if (string.IsNullOrEmpty(unit)) {
+				return value;
+			}
+			return value + " " + unit;
+		}
+
+		/// <summary>
+		/// Puts the bullet of the info text in front of a list line.
+		/// </summary>
 		private string GetListItem(String text) {
 			return "* " + text;
 		}
